In free mode the bus fuel is read from the player's save when the bus starts up, but the fuel burned while driving never goes back into it. Only a refuel at a gas spot stores a new level. So a player who drives for an hour and leaves free mode comes back to the level of their last refuel. An empty tank comes back the same way. The stored level should follow the tank as it drains, including when it runs dry and when the bus leaves the scene. Otherwise fuel is effectively free across sessions.

Right now the handler only reads the stored fuel. In `Start` it takes `PlayerData.GetCurrentData().GetCurrentBusFuel()`, clamps it to `maxGasValue` and keeps it in `currentGasValue`. From then on, `Update` lowers `currentGasValue` by `Time.deltaTime * calculatedSpendPerSecond` every frame the engine runs. Nothing in the handler ever calls `SetCurrentBusFuel`. The gas spot does call it, right after `AddGas`, which suggests the handler itself is expected not to. So the stored value probably changes only on a refuel, and every drop in between exists only in memory.

Here is what that means with the defaults: a 60-unit tank burning 20 units per hour. The player fills up to 60 and drives for an hour. In memory the tank shows 40, but the save still holds 60, and the next `Start` restores 60. Running dry is worse. `Update` stops the engine, opens the wrecker window and grants `NoFuel`, yet the save still holds the last refuel level. After a reload the tank is full again.

The fix is to write the level back from inside this class. Two obvious ways are not good enough. Saving every frame would call into `PlayerData` dozens of times a second for changes of a few thousandths of a unit, and I don't know how costly that setter is. Saving only when leaving the scene would lose the drive if the game does not shut down cleanly. So I take a middle path. I remember the level that was last written in `lastSavedGasValue`. I write again once the tank has dropped by `saveGasStep`, a serialized field that defaults to 0.1 units. At the default burn rate that is one write about every 18 seconds, and at worst 0.1 units are lost. Keeping it serialized lets designers change it without touching code, as they already do with `maxGasValue` and `spendPerHour`.

All writes go through one private helper, `SaveGas`. It stores the value clamped to `0..maxGasValue` and updates `lastSavedGasValue`. The clamp matters. The comment in `Update` says the tank can end slightly below zero because the last frame's drain is not clamped. I keep that in-memory behaviour as it is, since `IsHaveGas` and the display work from it. But I would rather not put a small negative number into the save. `Start` would clamp it on load anyway, but the stored data should be clean.

Four events should trigger a write. The first is the threshold check in `Update`, after the drain. The second is the moment the tank runs dry: right after `StopEngine` I store the empty tank. I also return early there so the threshold check does not run after it in the same frame. The third is a refuel in `AddGas`. If `AddGas` did not move the baseline, refilling from 10 to 60 would leave `lastSavedGasValue` at 10. Then no periodic write would happen until the tank fell below 9.9. So `AddGas` saves after it clamps the sum. Callers will notice that `AddGas` now writes to `PlayerData`. The gas spot writes the same value right after, so doing it twice does no harm, and its return value and clamping stay as they are. The fourth is `OnDisable`, which covers the drain that never reached a full step when the bus is destroyed or the scene unloads.

`OnDisable` needs one guard. Unity can disable an object before its `Start` has run, and at that point `currentGasValue` is still 0. Saving then would wipe the real fuel. So `OnDisable` writes only if `currentGasValue` differs from `lastSavedGasValue`. Before `Start` both fields are 0, so nothing is written. After `Start` they match until fuel burns. After every `SaveGas` they match again, so a tank that has already been saved is not written twice. An exact float comparison is fine here, because I only ask whether the value changed since the last write, not whether two computed values are equal.

I set `lastSavedGasValue` in `Start` right after loading. This is the baseline the threshold measures against, and it reflects that the loaded value already matches the save. If I left it at 0, the first check would compare 0 against a full tank. The difference would be negative, and no periodic write would happen until the tank was empty.

Take the example again. Start at 60 and drive for an hour. Under the current code the save stays at 60. Under the new code it follows the tank in steps of about 0.1: 59.9, 59.8 and so on down to about 40.0. On leaving the scene, `OnDisable` writes the exact remainder, close to 40. Now take a tank at 0.05 that burns to about -0.0001. Today the save still holds the last refuel value. With the change `SaveGas` stores 0, and the next `Start` restores an empty tank that `IsHaveGas` reports as empty.

Some things stay as they are. `Update` returns early when free mode is not running or the engine is off, so nothing is written in those states. The redraw coroutine, `IsGasFull`, `IsHaveGas`, `getMaxGasValue` and the text and needle behaviour do not change. `PlayerData` seeds each bought bus with `getMaxGasValue`, and that is unaffected. I add no new calls beyond `GetCurrentData` and `SetCurrentBusFuel`, which the program already uses.

A test should cover five things. Draining past one `saveGasStep` stores the new level, and draining less than that does not. Running dry stores exactly 0, not a negative value. `AddGas` stores the clamped sum and moves the baseline, so the next write comes one step below the refilled level. Disabling before `Start` leaves the stored fuel alone. Disabling after a partial drain stores the current level.

@@ -36,6 +36,11 @@
         
         private bool isRefuelingNow = false;
         
+        // Fuel level last written to PlayerData, so the drain is not saved every frame.
+        private float lastSavedGasValue;
+        // How much fuel has to burn before the level is written to PlayerData again.
+        [SerializeField, Range(0.01f, 5f)] private float saveGasStep = 0.1f;
+        
         public float getMaxGasValue
         {
             get {return maxGasValue;}
@@ -44,6 +49,8 @@
         private void Start()
         {
             currentGasValue = Mathf.Clamp(PlayerData.GetCurrentData().GetCurrentBusFuel(), 0, maxGasValue);
+            // The loaded level already matches the saved one.
+            lastSavedGasValue = currentGasValue;
             // With the defaults this is 20 / 3600 ≈ 0.0056 per second, so a full 60-unit tank
             // lasts 3 hours of engine time.
             calculatedSpendPerSecond = spendPerHour / 3600;
@@ -76,8 +83,18 @@
             if (currentGasValue <= 0 && selfBusControl.zaveden)
             {
                 selfBusControl.StopEngine();
+                // Store the empty tank, otherwise a reload restores the last refuel level.
+                SaveGas();
                 FreeModeUIController.sceneSingleton.ShowWreckerWindow(true);
                 AchievementsHandler.AddAchievement(SteamStatsAndAchievements.Achievement.NoFuel);
+                return;
+            }
+            
+            // Write the drained level back every saveGasStep units, so the burned fuel is kept
+            // between sessions.
+            if (lastSavedGasValue - currentGasValue >= saveGasStep)
+            {
+                SaveGas();
             }
         }
 
@@ -115,6 +132,8 @@
             }
 
             currentGasValue = Mathf.Clamp(currentGasValue + value, 0, maxGasValue);
+            // Also moves the save baseline up, so periodic saves continue from the refilled level.
+            SaveGas();
             
             return true;
         }
@@ -129,5 +148,23 @@
             // The tank counts as full within 0.1 of its size, e.g. 59.9 of 60.
             return (currentGasValue >= maxGasValue - 0.1f);
         }
+        
+        private void OnDisable()
+        {
+            // Keeps the drain that has not reached saveGasStep yet, e.g. when the scene unloads.
+            // Both values are 0 before Start, so an early disable does not wipe the saved fuel.
+            if (currentGasValue != lastSavedGasValue)
+            {
+                SaveGas();
+            }
+        }
+        
+        private void SaveGas()
+        {
+            // Stored clamped to the tank, because the last frame's drain may leave the value
+            // slightly below zero.
+            PlayerData.GetCurrentData().SetCurrentBusFuel(Mathf.Clamp(currentGasValue, 0, maxGasValue));
+            lastSavedGasValue = currentGasValue;
+        }
     }
 }
